When a selector is misconfigured, the Console does not say which one. The missing-Button error names no object, and an out-of-range choiceIndex fails with a bare exception. Both should identify the selector and the offending values, while the out-of-range failure still throws as it does now.

The branch that reports a label without a Button logs one fixed sentence. It includes neither the selector's name nor the position in textToggles, and it passes no context object. In a scene with several selectors, every such entry reads the same, and someone has to open each one to find the label that lacks its Button. The loop already holds both i and textToggles[i], so everything needed is at hand.

The second gap is at textToggles[choiceIndex].color = colorOn. The comment there says choiceIndex must lie within the array, but nothing reports a violation in useful terms. With three labels and choiceIndex 3, the labels have just been painted ColorOff, and then the indexing throws an IndexOutOfRangeException that gives neither the index nor the length. The user sees a row with nothing highlighted and a stack trace that fits any selector.

I keep the existing wording of the Button message and append the details, so anyone searching the Console for that sentence still finds it. For a selector called Difficulty whose second label, Hard, has no Button, the entry now ends with (Difficulty, textToggles[1] = Hard), and selecting it highlights that label. For the bad index, I log an error just before the access, with the selector as context. The example above then gives choiceIndex = 3 and textToggles.Length = 3, followed by the same exception. Clamping the index or returning early would be tempting, but either would hide a setup mistake and change what callers get, which goes beyond diagnostics.

The check has to cover a negative index as well as one equal to or above the length, and an empty array falls under the same condition because index 0 is not below length 0. A valid index logs nothing new. A test should pin down that choiceIndex 3 and -1 with three labels each log the error and still throw, that choiceIndex 2 logs nothing and turns the third label colorOn, and that the missing-Button entry carries the right slot and label name.

@@ -39,7 +39,13 @@
                 }
                 else
                 {
-                    Debug.LogError("ToggleTextUI : textToggles 物件必須有 Button 腳本!");
+                    // The label is the log context, so selecting the Console entry highlights the
+                    // object that lacks the Button; the text also names the selector and the slot.
+                    Debug.LogError(
+                        string.Format(
+                            "ToggleTextUI : textToggles 物件必須有 Button 腳本! ({0}, textToggles[{1}] = {2})",
+                            name, i, textToggles[i].name),
+                        textToggles[i]);
                 }
             }
         }
@@ -71,6 +77,17 @@
             {
                 o.color = ColorOff;
             }
+            // The indexing below throws for a bad choiceIndex, but that exception names neither the
+            // selector nor the values, so they are logged first.
+            if (choiceIndex < 0 || choiceIndex >= textToggles.Length)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "ToggleTextUI : choiceIndex 超出 textToggles 範圍! ({0}, choiceIndex = {1}, textToggles.Length = {2})",
+                        name, choiceIndex, textToggles.Length),
+                    this);
+            }
+
             // choiceIndex must lie within the array; with three labels and choiceIndex 1, only the
             // second label turns colorOn.
             textToggles[choiceIndex].color = colorOn;
